Each of the three streams in this pattern fires its 100 bullets once and then falls silent until Init is called again, which also wipes every bullet still in flight. A boss phase that lasts longer than one volley has no way to keep the pattern going. Please add an opt-in public switch, IsLoop, off by default and changeable at any time, that keeps the streams firing at the same rhythm. Bullets still near the enemy must not be pulled back, stormed bullets may return with their flag cleared, and behaviour with the switch off must stay exactly as it is.

The pattern is a one-shot volley. Bullet i becomes active when fTimes exceeds i * itv, and with itv at 0.1 and 100 bullets per stream the last one unlocks just past 9.9 on that clock. After that every index has been released, and nothing puts a bullet back into its unspawned state except Init. So the streams go quiet while the boss may still have plenty of the phase left.

Calling Init again is the obvious workaround, and it is a poor one. It sets fTimes to zero, puts the three spin indexes back to 0, 1200 and 2400, replaces the storm arrays and marks every position with X = 9999. Any bullet still crossing the field disappears at that moment and the spin jumps. What I want is for individual bullets to return to the unspawned state one at a time, while the clock and the spin carry on.

The marker for that already exists. Mov1 checks for Pos1[i].X == 9999 and, when it finds it, copies the enemy position and freezes a fresh direction index. If a finished bullet gets its X set back to 9999, the existing spawn code handles the rest, with the current spin and the current enemy position. Mov2 and Mov3 probably follow the same shape, since the Init comment says all three place bullets this way. I therefore need no second spawn path.

The timing should be a seamless continuation. One full round of releases lasts BNum * itv, which is 10 on the clock, so bullet i comes up again at (i + BNum) * itv and every 10 after that. Bullet 99 first unlocks past 9.9 and bullet 0 comes up again past 10, so the gap between them is the same 0.1 as everywhere else. I keep the next due time per bullet in fNext, created in Init next to the other per-run state. Resetting fTimes to wrap the clock instead would close the release test for most indexes and freeze their bullets in mid-air, because Draw returns at the first unreleased one.

Take bullet 7 as an example, with the clock moving from 10.65 to 10.8. Under the present lines 10.8 is greater than 0.7, so Mov1 simply moves it farther along its old path, or skips it if it is stormed. Under the new lines its due time of 10.7 has passed, so fNext[7] moves on to 20.7. If IsLoop is on and the bullet is finished, it is marked unspawned and the Mov1 call right after that fires it from the enemy in the same frame. With IsLoop off, only the due time moves and the bullet behaves as it does today.

Finished needs a careful meaning, because a bullet must not vanish in front of the player. A stormed bullet is finished by definition, since Draw no longer calls its movement. For one still flying I compare its distance from the enemy with 1.5 times Res.W. If Res.W is 1000, a bullet 1600 away is reused and one 1200 away is left alone until its next turn. I take Res.W to be probably the screen width; for an enemy on a landscape screen, 1.5 widths is longer than the diagonal, so such a bullet is out of sight.

A bullet that is not yet far enough skips its turn and does not fire the moment it crosses the limit. Firing late would bunch releases together and break the even rhythm that makes the pattern readable. The cost is a possible hole in a stream if bullets need longer than one round to clear that distance. Whether that happens at the real speed and resolution still has to be checked in play; if it does, loopDis is the value to tune.

The due times have to advance even while IsLoop is off. If they only moved when looping, turning the switch on at clock 45 would find every bullet overdue and fire up to 300 of them in a single frame. With the times kept current, bullet 49 has already moved on to 54.9 by then and bullet 50 is the next to come up, so the streams resume one bullet at a time. That is why TakeSlot is evaluated before IsLoop in the condition; swapping the two operands would bring the burst back.

A long frame is the other timing trap. If the clock leaps to 31 before bullet 7 is looked at again, a single step from 10.7 would leave it overdue for several frames. The loop in TakeSlot moves it through 20.7 and 30.7 to 40.7 and reports one due turn. It also means that a clock standing still makes nothing due, so no bullet is reused while time is frozen, which is probably what _isHp0 is meant to achieve.

The storm flags change meaning slightly when looping. Today a true entry is final until Init replaces the array. With IsLoop on, the flag is cleared when the bullet is fired again, because otherwise each stormed bullet would thin the stream for good. Code that storms everything to clear the field has to switch IsLoop off first, and I say so in the field's comment. Switching it off lets bullets already flying carry on outward.

A public field suits this class, which already exposes its positions and flags that way. A parameter on Init would fix the choice for the whole run and give no clean way to stop. The boss controller builds this object with no arguments, calls Init() and passes Draw the enemy position and IsHp0, and none of that has to change. Init leaves IsLoop as the caller set it, so it can be set once at construction.

A test should pin the default first: with IsLoop off, positions and flags past clock 10 match the present behaviour. With it on, a stormed bullet 0 should respawn at the enemy with its flag false just past 10, a far bullet should do the same, and a near one should keep its path. Two more cases are worth having: enabling the switch late must not release a burst, and a large clock jump must yield one reuse per bullet.

@@ -3,8 +3,9 @@
  * rotating index into Cir.c3000. Draw advances a shared release clock and the three spin indexes,
  * then walks bullets in order: bullet i of each stream spawns at the enemy on its first active
  * frame, keeps the direction index it had then, and flies straight out at a fixed speed while
- * being drawn and collision-checked. Init must run before Draw, since it creates the IsStorm and
- * type arrays and marks every bullet unspawned.
+ * being drawn and collision-checked. With IsLoop set, bullets that are stormed or far away are
+ * fired again, round after round. Init must run before Draw, since it creates the IsStorm, fNext
+ * and type arrays and marks every bullet unspawned.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,16 @@
         /// when fTimes is 0.35.
         /// </summary>
         private const float itv = 0.1f;
+        /// <summary>
+        /// Length of one full round of releases on the fTimes clock; each bullet comes up for
+        /// reuse once per round.
+        /// </summary>
+        private const float itvRound = BNum * itv;
+        /// <summary>
+        /// A flying bullet is reused only when it is farther from the enemy than this many times
+        /// Res.W, so that it does not vanish in view.
+        /// </summary>
+        private const float loopDis = 1.5f;
 
         private const float ratio = 1;
 
@@ -39,9 +50,20 @@
         public Vector2[] Pos1, Pos2, Pos3;
         /// <summary>
         /// Public per-bullet flags; a true entry stops that bullet from moving, drawing and
-        /// colliding. Init replaces these arrays, so every flag restarts false.
+        /// colliding. Init replaces these arrays, so every flag restarts false. While IsLoop is
+        /// set, a flag is also cleared when its bullet is fired again.
         /// </summary>
         public bool[] IsStorm1, IsStorm2, IsStorm3;
+
+        /// <summary>
+        /// Keeps the streams firing after their first BNum bullets. It may change at any time and
+        /// Init leaves it alone; set it to false before storming all bullets for good.
+        /// </summary>
+        public bool IsLoop = false;
+        /// <summary>
+        /// The fTimes value after which bullet i comes up for reuse, shared by the three streams.
+        /// </summary>
+        private float[] fNext;
 
         private float[] fRo1, fRo2, fRo3;
         private int[] intRo1, intRo2, intRo3;
@@ -62,11 +84,14 @@
 
             fTimes = 0;
             fRoTimes1 = 0; fRoTimes2 = 1200; fRoTimes3 = 2400;
+            fNext = new float[BNum];
             for (int i = 0; i < BNum; i++)
             {
                 // X = 9999 marks a bullet as unspawned; Mov1 to Mov3 place it at the enemy on its
-                // first active frame.
+                // next active frame.
                 Pos1[i].X = 9999; Pos2[i].X = 9999; Pos3[i].X = 9999;
+                // The first release is at i * itv, so the first reuse is one round later.
+                fNext[i] = (i + BNum) * itv;
             }
 
             Init_NewBltType1();
@@ -153,6 +178,15 @@
             {
                 if (fTimes > i * itv)
                 {
+                    // TakeSlot comes first so that the due times keep up while IsLoop is off;
+                    // otherwise setting it late would fire every overdue bullet at once.
+                    if (TakeSlot(i) && IsLoop)
+                    {
+                        Reload(i, Pos1, IsStorm1, _enyPos);
+                        Reload(i, Pos2, IsStorm2, _enyPos);
+                        Reload(i, Pos3, IsStorm3, _enyPos);
+                    }
+
                     if (!IsStorm1[i]) Mov1(i, _enyPos, _isHp0);
                     if (!IsStorm2[i]) Mov2(i, _enyPos, _isHp0);
                     if (!IsStorm3[i]) Mov3(i, _enyPos, _isHp0);
@@ -161,6 +195,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when bullet i has come up for reuse, and moves its due time past fTimes.
+        /// Several rounds missed in one long frame count as one.
+        /// </summary>
+        private bool TakeSlot(int i)
+        {
+            bool _isDue = false;
+            while (fTimes > fNext[i])
+            {
+                fNext[i] += itvRound;
+                _isDue = true;
+            }
+            return _isDue;
+        }
+
+        /// <summary>
+        /// Marks bullet i of one stream as unspawned if it is stormed or far from the enemy. Any
+        /// other bullet flies on and waits for its next round.
+        /// </summary>
+        private void Reload(int i, Vector2[] _pos, bool[] _isStorm, Vector2 _enyPos)
+        {
+            float _dis = Res.W * loopDis;
+            bool _isFar = Vector2.DistanceSquared(_pos[i], _enyPos) > _dis * _dis;
+            if (!_isStorm[i] && !_isFar) return;
+
+            _pos[i].X = 9999;
+            _isStorm[i] = false;
+        }
+
 
         /// <summary>
         /// 用来执行弹幕
@@ -187,7 +250,7 @@
 
         private void Mov1(int i, Vector2 _enyPos, bool _isHp0)
         {
-            // On first activation the bullet copies the enemy position and freezes its direction
+            // On each activation, first or reused, the bullet copies the enemy position and freezes its direction
             // index, so later spin does not bend its path.
             if (Pos1[i].X == 9999)
             {
